The three warning displays (display profile, display gamut, bridge gamut) can only be switched one at a time. Someone who wants a clean view must flip each visible one off, then remember which to turn back on. Please offer one command that hides every visible warning display, and that brings back the same ones when none is visible. If nothing has been hidden this session, it should show all three. Views also need a bindable value telling whether any warning display is on. The command follows the same enabled state as the existing toggles, which keep working unchanged, as does the bridge split colour.

Today the bridge gamut command does one thing: it sets CanShowBridgeGamutWarnings to its opposite, and it can run while IsUIEnabled is true. The other warning toggles are probably registered the same way. Nothing acts on the warnings as a group, so clearing the view takes one command per visible warning, and getting back to the earlier choice depends on the user's memory.

The group itself is clear from the names. CanShowDisplayProfileWarning, CanShowDisplayGamutWarnings and CanShowBridgeGamutWarnings are warnings; IsBridgeSplitColorVisible is a display preference. I leave the split colour out, because someone who silences warnings does not expect the way colours are drawn to change as well.

The simplest command would set all three to false, and a second one would set all three to true. That loses information. A user who only ever wants the bridge gamut warning would end up with two extra warnings after hiding and showing. So the command has to record what it hid, and it has to record it before it writes anything.

Another tempting form is to invert each of the three in turn. That is wrong for mixed states: with the profile warning on and the two gamut warnings off, inverting gives profile off and both gamut warnings on, which is neither a clean view nor the earlier one. The decision has to be made once for the group: if any warning is visible, hide; otherwise bring back.

Take that mixed state as an example, in the order profile, display gamut, bridge gamut: true, false, false. Under the present code, running the bridge gamut toggle gives true, false, true, and no single command clears the view in general. With the new command, the first run records true, false, false and leaves false, false, false. The second run finds nothing visible and writes true only to the profile warning, so the result is true, false, false again.

The second example is a session that starts with all three off. There is no recorded set yet. If the recorded flags started as false, the command would run and do nothing, which looks broken. I start all three as true, so the first run yields true, true, true. That also covers a user who hid everything, closed the program and came back, assuming the models persist the values: the earlier selection is gone, and showing everything is the safer reading for warnings.

With that starting value I need no separate check for an empty recorded set. The flags are only overwritten when at least one warning is visible, so at least one flag is true after every hide, and before the first hide all are true. Bringing back therefore always shows something.

Recording before writing matters because of how the models behave. A write to a property goes straight to a model, and that probably raises OptionsSaved before the next write happens. If I recorded each flag just before its own write, it would still work while nobody reacts to the event, but taking all three first makes the record independent of anything a listener does in between. I also write only the warnings whose flag is set, so a warning that is already off does not get a pointless write of false, which might otherwise trigger a needless save.

Views want to show whether the combined toggle is on, so I add AreAnyWarningsVisible, computed from the three properties. It keeps no value of its own, in line with the header remark that the properties hold no state. The recorded flags are state, however, so the header has to say that they exist and that they are not saved.

The new value depends on both models, and this is the part that is easy to miss. OnOptionsSaved refreshes the properties backed by one model, and OnAppOptionsSaved refreshes CanShowDisplayProfileWarning, backed by the other. If only one of them announced AreAnyWarningsVisible, a view would go stale whenever the last visible warning belonged to the other model. Both handlers must raise it. During a hide of several warnings a view may be told more than once, and it may read true until the last write lands, but the final notification reads false, so it settles correctly.

The command needs an identity. The existing ones come from PcmApplicationCommands, which I would rather not touch for this, so I declare a static RoutedUICommand on the view model, reachable from markup through x:Static. RoutedUICommand is the most specific of the WPF command types, so it should fit whatever RegisterGlobalCommandHandler asks for; that parameter type still has to be checked. Its text is plain English and serves as the default caption of a menu item, so a localised view should set its own.

The can-execute rule is the same as for the bridge gamut toggle: arg.CanExecute follows IsUIEnabled. OnIsUIEnabledChanged already calls InvalidateRequerySuggested, which asks WPF to requery commands in general, so the new one needs nothing extra there. I do not tie the rule to the warning state, since the command has a meaningful effect whether something is visible or not.

One case deserves a decision: the user hides everything, turns one warning on by its own toggle, then turns it off again. The recorded set is still the one from the last combined hide, and the combined command brings that back. I keep this, because the promise is to restore what the command itself hid. If the combined command runs while that one warning is on, it records just that warning, which is again what was on screen.

Tests should use stub models and drive the registered handler. They should pin down the mixed round trip true, false, false to all false and back; the first run from all off giving all on; no write to a warning that is already off during a hide; IsBridgeSplitColorVisible never being written; and a change notification for AreAnyWarningsVisible from OptionsSaved on each model separately. A last check is that the command cannot execute while IsUIEnabled is false.

@@ -4,6 +4,10 @@
  * so a change in that state makes WPF requery CanExecute. The properties hold no state of their
  * own, so bindings are refreshed from each model's OptionsSaved event rather than from the
  * setters.
+ *
+ * A further command acts on the three warning displays as a group: it hides those that are
+ * visible and later brings the same ones back. Which ones it hid is the only state kept here,
+ * and it lasts for the session only.
  */
 using System.Windows.Input;
 using PrilaRo.Core.Config;
@@ -25,6 +29,18 @@
 		/// </summary>
 		private readonly IPcmOptionsModel _appOptionsModel;
 
+		/// <summary>
+		/// Hides every visible warning display or, when none is visible, brings back the ones it
+		/// hid last. Views reach it through x:Static.
+		/// </summary>
+		public static readonly RoutedUICommand ToggleAllWarningsCommand = new RoutedUICommand("Toggle All Warnings", "ToggleAllWarningsCommand", typeof(OptionsViewModel));
+
+		// The warning displays that ToggleAllWarnings brings back. They start as true so that all
+		// three appear when nothing has been hidden yet in this session.
+		private bool _restoreDisplayProfileWarning = true;
+		private bool _restoreDisplayGamutWarnings = true;
+		private bool _restoreBridgeGamutWarnings = true;
+
 		public OptionsViewModel(IOptionsView view, IModelContextListModel modelContextListModel, IViewModelBehaviorHelper viewModelBehaviorHelper, IOptionsModel optionsModel, IPcmOptionsModel pcmAppOptionsModel, ICommandHandler commandHandler)
 			: base(view, modelContextListModel)
 		{
@@ -69,26 +85,37 @@
 			{
 				arg.CanExecute = IsUIEnabled;
 			});
+			// Unlike the toggles above, this one decides once for the whole group of warnings.
+			commandHandler.RegisterGlobalCommandHandler(ToggleAllWarningsCommand, delegate
+			{
+				ToggleAllWarnings();
+			}, delegate(object sender, CanExecuteRoutedEventArgs arg)
+			{
+				arg.CanExecute = IsUIEnabled;
+			});
 		}
 
 		/// <summary>
 		/// Refreshes the three properties backed by the options model. CanShowDisplayProfileWarning
 		/// lives in the app options model and is refreshed by OnAppOptionsSaved instead.
+		/// AreAnyWarningsVisible draws on both models, so both handlers refresh it.
 		/// </summary>
 		private void OnOptionsSaved()
 		{
 			NotifyPropertyChanged("IsBridgeSplitColorVisible");
 			NotifyPropertyChanged("CanShowDisplayGamutWarnings");
 			NotifyPropertyChanged("CanShowBridgeGamutWarnings");
+			NotifyPropertyChanged("AreAnyWarningsVisible");
 		}
 
 		/// <summary>
 		/// The save cause is ignored; every save of the app options refreshes the one property it
-		/// backs.
+		/// backs, and AreAnyWarningsVisible, which is computed from it.
 		/// </summary>
 		private void OnAppOptionsSaved(PcmOptionSaveCause saveCause)
 		{
 			NotifyPropertyChanged("CanShowDisplayProfileWarning");
+			NotifyPropertyChanged("AreAnyWarningsVisible");
 		}
 
 		/// <summary>
@@ -100,6 +127,44 @@
 			CommandManager.InvalidateRequerySuggested();
 		}
 
+		/// <summary>
+		/// Hides the visible warning displays and remembers them, or shows the remembered ones
+		/// when none is visible.
+		/// </summary>
+		private void ToggleAllWarnings()
+		{
+			bool hide = AreAnyWarningsVisible;
+			if (hide)
+			{
+				// All three are read before the first write, because a write can raise
+				// OptionsSaved and let listeners run in between.
+				_restoreDisplayProfileWarning = CanShowDisplayProfileWarning;
+				_restoreDisplayGamutWarnings = CanShowDisplayGamutWarnings;
+				_restoreBridgeGamutWarnings = CanShowBridgeGamutWarnings;
+			}
+			SetRememberedWarnings(!hide);
+		}
+
+		/// <summary>
+		/// Writes only the remembered warning displays; the others are already hidden and need no
+		/// write to their model.
+		/// </summary>
+		private void SetRememberedWarnings(bool isVisible)
+		{
+			if (_restoreDisplayProfileWarning)
+			{
+				CanShowDisplayProfileWarning = isVisible;
+			}
+			if (_restoreDisplayGamutWarnings)
+			{
+				CanShowDisplayGamutWarnings = isVisible;
+			}
+			if (_restoreBridgeGamutWarnings)
+			{
+				CanShowBridgeGamutWarnings = isVisible;
+			}
+		}
+
 		public bool IsBridgeSplitColorVisible
 		{
 			get
@@ -145,6 +210,18 @@
 			private set
 			{
 				_optionsModel.CanShowBridgeGamutWarnings = value;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the three warning displays is on. The bridge split color is
+		/// not a warning and does not count.
+		/// </summary>
+		public bool AreAnyWarningsVisible
+		{
+			get
+			{
+				return CanShowDisplayProfileWarning || CanShowDisplayGamutWarnings || CanShowBridgeGamutWarnings;
 			}
 		}
 	}
